When a demolition charge thrown during the movement phase also catches its own thrower, the follow-up attack on the thrower's location tries to leave residual firepower against a moving stack it does not have. It fails before the charge is consumed. That follow-up should resolve cleanly in the movement phase, use up the charge and leave no residual firepower. Ordinary throws should behave as they do now.

Display sends every demolition charge that is not PlacedDC through FinishThrowDC, so a ThrownDC and the ThrownDCResponse it can trigger share one finishing step. That step begins by calling LeaveResidualFirepower whenever the scenario phase is PHASE_NAME_MOVEMENT. This suits the throw, which is aimed at a moving stack. The response is a different event: it is queued with only the actor, the response attack, its fire group and the phase name, so nothing hands it the moving stack. As far as I can tell the constructor fills movingStack only for first fire and for the throw itself, so on a response it is null and the residual step dereferences it.

Take a throw in the movement phase where the thrower is attacked as well and nothing breaks down. The throw leaves its residual firepower and queues the response. When the response is displayed, fireAttackType is ThrownDCResponse and the phase is movement, so the present code enters LeaveResidualFirepower with no stack and most likely stops on a NullReferenceException. UseSupportWeapon and Destroy are never reached, and the charge survives. With the new branch, the same response goes straight to UseUpThrownDC, which marks the weapon as used if it still has a possessor, destroys it and takes inherent firepower from the listed infantry. In any other phase the residual step is already skipped, and the response ends in that same consumption.

I considered copying the moving stack onto the response event so that the shared step could run. That would put residual firepower in the location the charge was thrown from, on the strength of a stack that was the target of a different attack. The throw has already left residual firepower in its own target locations, so I prefer the response to leave none. A null test inside the residual step would also stop the failure, but it would hide a missing stack for the throw itself, where that really is an error. Choosing by attack type in Display states the rule where the attack types are already told apart.

Consumption has to stay identical for the throw and the response, so I move the normal consequence into one method that both use. The null-conditional on isPossessedByInfantry matters here, because the response may well eliminate the thrower before the charge is used up. A response also no longer passes through the code that queues responses, so it cannot start another one whatever its flags say. A throw that queues a response still leaves the charge alone, since the response needs it in its fire group.

A test should display a movement-phase response and check that it completes, that the charge is destroyed and that no residual firepower appears in the thrower's location. It should also check that a plain movement-phase throw still leaves residual firepower and destroys the charge, and that a throw whose charge breaks down does the same without queuing a response.

@@ -153,6 +153,10 @@
 			fireAttack.ExecuteDC(fireGroup);
 			if (fireAttack.fireAttackType == FireAttackType.PlacedDC) {
 				FinishPlacedDC();
+			} else if (fireAttack.fireAttackType == FireAttackType.ThrownDCResponse) {
+				// The response hits the thrower's location and has no moving stack, so it leaves
+				// no residual firepower and only uses up the charge.
+				UseUpThrownDC();
             } else {
 				FinishThrowDC();
 			}
@@ -210,7 +214,7 @@
 	}
 
 	void FinishThrowDC() {
-		//Leave residual fp
+		//Leave residual fp. Only the throw itself gets here, its response has no moving stack
 		if (ww2t.scenario.phaseName == Scenario.PHASE_NAME_MOVEMENT) {
 			LeaveResidualFirepower();
 		}
@@ -234,11 +238,20 @@
 			ww2t.scenario.QueueEventFirst(new WW2TFireAttackEvent(WW2TEvent.NON_BLOCKING, actor, response, responseFireGroup, ww2t.scenario.phaseName));
 		} else {
 			//Normal consequence
-			fireGroup.sws[0].isPossessedByInfantry?.UseSupportWeapon(fireGroup.sws[0]);
-			fireGroup.sws[0].Destroy();
-			foreach (Infantry infantry in fireGroup.infantryLosingInherentFirepower) {
-				infantry.LoseInherentFirepower();
-			}
+			UseUpThrownDC();
+		}
+	}
+
+	/// <summary>
+	/// Consumes the thrown charge. Shared by a throw that queues no response and by the response
+	/// itself, which may already have eliminated the possessor.
+	/// </summary>
+	void UseUpThrownDC() {
+		SupportWeapon dc = fireGroup.sws[0];
+		dc.isPossessedByInfantry?.UseSupportWeapon(dc);
+		dc.Destroy();
+		foreach (Infantry infantry in fireGroup.infantryLosingInherentFirepower) {
+			infantry.LoseInherentFirepower();
 		}
 	}
 
